An encoder is banned only after four crashes inside thirty seconds, and those numbers are fixed. An encoder that fails slowly, say once every twelve seconds, never collects four crashes in time and is retried forever. Code that wants to give up after the first failure has no way to ask for that either.

Let whoever creates an EncoderCompatibilityHandler optionally pass a crash limit and a time window to its constructor. Limits outside one to ten, and windows that are not positive, should be rejected with an ArgumentOutOfRangeException. Creating a handler without arguments must behave exactly as it does today.

The decision to ban rests on one condition in LogCrash. It takes the ten newest entries of recentCrashes, counts those that belong to the crashing encoder and are younger than thirty seconds, and compares that count with maxCrashesPerTime, a constant of four. The ten and the thirty are bare literals, and the warning text carries a second thirty of its own. Nothing lets the creator of a handler influence any of this, because the only constructor takes no arguments.

The fixed window matters most for an encoder that takes a while to fail. Suppose it crashes at 0, 12, 24 and 36 seconds. At 36 seconds the first entry plus thirty gives 30, which is not later than 36, so only three entries count and no ban happens. At 48 seconds the entries from 24, 36 and 48 count, which is three again. At that pace the limit is never met, however long the failures go on, and the encoder never lands in bannedEncoders.

With a limit of four and a window of sixty seconds, the same sequence ends at the fourth crash. At 36 seconds the ages are 36, 24, 12 and 0, all below sixty, so the count is four and the encoder is banned. At the other extreme, a limit of one bans on the very first crash, since the entry just inserted always matches itself. Today that same single crash gives a count of one against four and nothing happens.

I want both numbers to be constructor arguments rather than settable properties. The crash history and the bans belong to one instance, and changing the limit halfway through would raise the question of whether old entries should be judged again. Fixing the values at construction, in readonly fields, avoids that. Raising the constants for everybody would be simpler, but it would change when existing handlers ban, and no single pair of numbers suits both a slow failure and a caller that wants to give up at once.

The parameterless constructor stays as a real constructor and passes four and thirty seconds on to the new one. VideoEncoder creates its handler without arguments, and so do the fallback tests, which log three crashes and then a fourth, so both keep compiling and keep the present thresholds. The startup ban of NVENC under HardwareInfo.IsWin7 moves along with the body into the constructor that takes arguments, so it applies whichever way a handler is created.

The limit needs an upper bound, because only ten entries are ever searched. A limit of eleven could never be met, and the handler would silently never ban anything. I could widen the search to follow the limit, but the list is capped at twenty entries, so that cap would have to grow too, all for limits that hardly make sense when each crash is a failed encoder. Rejecting anything outside one to ten is clearer, and naming the ten ties the check to the search it protects. Zero has to go as well, since it would ban on any crash just like one does while reading as if it meant something else.

A limit near ten is still fragile when several encoders crash in turn, because the other encoders' entries occupy slots among the ten. With a limit of ten, one foreign crash among them already keeps the count at nine. That is how the present search works at any limit, only more noticeable, so I document the ten entries on the constructor instead of altering the counting.

For the window I compare the age of the crash with it, instead of adding the window to the crash time. The two are equivalent at thirty seconds, including the edge: a crash exactly thirty seconds old fails both 30 > 30 and 30 < 30. The difference shows with a very large window such as TimeSpan.MaxValue, where adding it to a date would overflow and throw from inside LogCrash. Subtraction gives that value the natural meaning of no time limit. A zero or negative window could hardly ever match anything, so it is refused at construction.

The warning should report the values actually in force. Printing TotalSeconds of a thirty second window still yields 30, so the default text does not change, while a window of sixty seconds reads as 60. A few comments state the literals as universal facts; the worked example with crashes at 0, 5, 10 and 15 seconds now has to say that it assumes the defaults.

Tests should pin that a limit of one bans after a single LogCrash, and that a limit of two with a very short window does not ban when the second crash comes after the window has passed. They should also check that limits of 0 and 11 and a window of TimeSpan.Zero throw, while 1 and 10 are accepted. The existing case of three crashes and then a fourth already guards the defaults. Any test that reaches a ban still pays the one-second stall that comes with it.

@@ -1,5 +1,6 @@
 /*
  * Keeps a per-instance record of encoder crashes and bans any encoder that crashes too often.
+ * The crash limit and the time window that define "too often" can be chosen per instance.
  * FixEncoderSettings moves the settings' preferred encoder one step down a fallback chain when the
  * current one is banned. VideoEncoder.LoadEncoder calls LogCrash and then FixEncoderSettings after
  * each failed load. The ban set only grows, so a ban lasts as long as the handler instance.
@@ -19,10 +20,28 @@
     public class EncoderCompatibilityHandler
     {
         /// <summary>
-        /// An encoder is banned once it has 4 crashes within 30 seconds among the 10 most recent
-        /// entries in the crash list.
+        /// Crash limit used when the caller doesn't choose one.
         /// </summary>
-        private const int maxCrashesPerTime = 4;
+        private const int defaultMaxCrashes = 4;
+
+        /// <summary>
+        /// How many of the newest entries in the crash list are searched for matches. A crash limit
+        /// above this could never be reached.
+        /// </summary>
+        private const int inspectedCrashes = 10;
+
+        /// <summary>
+        /// Time window used when the caller doesn't choose one.
+        /// </summary>
+        private static readonly TimeSpan defaultCrashWindow = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// An encoder is banned once it has this many crashes within <see cref="crashWindow"/>
+        /// among the <see cref="inspectedCrashes"/> most recent entries in the crash list.
+        /// </summary>
+        private readonly int maxCrashesPerTime;
+
+        private readonly TimeSpan crashWindow;
 
         /// <summary>
         /// Newest first, capped at 20 entries.
@@ -32,8 +51,30 @@
 
         private readonly HashSet<EncoderType> bannedEncoders = new HashSet<EncoderType>();
 
-        public EncoderCompatibilityHandler()
+        /// <summary> Bans an encoder after 4 crashes within 30 seconds. </summary>
+        public EncoderCompatibilityHandler() : this(defaultMaxCrashes, defaultCrashWindow)
         {
+        }
+
+        /// <summary> Bans an encoder after a chosen number of crashes within a chosen time. </summary>
+        /// <param name="maxCrashes">
+        /// Crashes that lead to a ban, from 1 to 10. Only the 10 most recent crashes of all encoders
+        /// are searched.
+        /// </param>
+        /// <param name="crashWindow"> How long a crash counts towards a ban. Must be positive. </param>
+        public EncoderCompatibilityHandler(int maxCrashes, TimeSpan crashWindow)
+        {
+            if (maxCrashes < 1 || maxCrashes > inspectedCrashes)
+                throw new ArgumentOutOfRangeException(nameof(maxCrashes), maxCrashes,
+                    $"Crash limit must be between 1 and {inspectedCrashes}.");
+
+            if (crashWindow <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(crashWindow), crashWindow,
+                    "Crash window must be positive.");
+
+            maxCrashesPerTime = maxCrashes;
+            this.crashWindow = crashWindow;
+
             // There's no default optix support for legacy machines.
             if (HardwareInfo.IsWin7)
                 bannedEncoders.Add(EncoderType.NVENC);
@@ -102,11 +143,15 @@
             return !IsBanned(cfg.PrefEncoder);
         }
 
+        /// <summary>
+        /// Records a crash and bans the encoder once it reaches this instance's crash limit within
+        /// its time window.
+        /// </summary>
         public void LogCrash(EncoderType encoderType, Exception ex)
         {
             SharedLogger.Error($"Encoder {encoderType} is crashing.\n{ex}");
 
-            // Inserting at index 0 keeps the list newest first, so Take(10) below sees the ten
+            // Inserting at index 0 keeps the list newest first, so the check below sees the ten
             // latest crashes.
             recentCrashes.Insert(0, (encoderType, DateTime.Now));
 
@@ -114,16 +159,16 @@
             while (recentCrashes.Count > 20)
                 recentCrashes.RemoveAt(recentCrashes.Count - 1);
 
-            // Example: MFQuickSync crashes at 0, 5, 10 and 15 seconds, so at 15 s four matching
-            // entries fall within 30 s and it is banned. Crashes of other encoders take up slots
-            // among the ten, so they can push older matches out. Once the count is reached, every
-            // later crash of the same encoder repeats the ban, the report and the one-second
-            // sleep.
-            if (recentCrashes.Take(10).Count(crash =>
-                        crash.encoderType == encoderType && crash.time.AddSeconds(30) > DateTime.Now) >=
+            // Example with the default limits: MFQuickSync crashes at 0, 5, 10 and 15 seconds, so
+            // at 15 s four matching entries fall within 30 s and it is banned. Crashes of other
+            // encoders take up slots among the ten, so they can push older matches out. Once the
+            // count is reached, every later crash of the same encoder that still meets the limit
+            // repeats the ban, the report and the one-second sleep.
+            if (recentCrashes.Take(inspectedCrashes).Count(crash =>
+                        crash.encoderType == encoderType && DateTime.Now - crash.time < crashWindow) >=
                     maxCrashesPerTime)
             {
-                SharedLogger.Warn($"{maxCrashesPerTime} crashes in less than {30} seconds. " +
+                SharedLogger.Warn($"{maxCrashesPerTime} crashes in less than {crashWindow.TotalSeconds} seconds. " +
                                   $"Banning {encoderType} until next session.");
 
                 bannedEncoders.Add(encoderType);
